The registration browser window's size is worked out by two copies of the same comparison, one for width and one for height. Each copy declares its own local constant and reads the primary screen size twice. The preferred 800×600 size and the shrink-to-fit rule should each be stated once, so a later size change cannot update only one dimension. The window should look and behave exactly as it does today.

Before opening the browser window, `LaunchRegistrationWebpage` computes `widthDecreased` and `heightDecreased`. Each is a ternary: if the local constant (`width = 800` or `height = 600`) is greater than the matching `SystemInformation.PrimaryMonitorSize` extent, it takes the screen extent, otherwise the constant. The two statements differ only in which constant and which screen property they use. Together they read `PrimaryMonitorSize` four times. The preferred size also sits as two function-local constants in the middle of the method, away from anything that describes the dialog. This is a small but real duplication. If the rule ever changes, for example to add a margin or to use the working area, someone has to remember to change both ternaries the same way.

I will move the preferred size into two named class-level constants next to the view-model field. The "use the smaller of preferred and screen extent" rule goes into a small private static helper that returns `Math.Min(preferredExtent, screenExtent)`. The method then reads the screen size once into a local and calls the helper once per dimension. `Math.Min` is exactly what the ternary computes. When the two values are equal, both forms return that same value, so nothing changes in any case. `System` is already imported, so no new using is needed. The local takes `var` because the screen size is a `System.Drawing.Size`, and naming that type would need an extra import for no gain. A single per-dimension helper keeps the call sites readable. A helper that returns both values would push a `Size` type into the signature, which the file avoids.

I keep the names `widthDecreased` and `heightDecreased` because the object initialiser for `WebBrowserWindow` uses them and nothing else needs to change there. The existing comment with the 1024×768 and 640-wide examples stays true and stays directly above the clamping code. The `IsEnabled` handling around `ShowDialog` is left untouched.

Some examples of the result, before and after. On a 1024×768 primary screen, 800 > 1024 is false and 600 > 768 is false, so the window is 800×600. With the new lines, `Math.Min(800, 1024)` is 800 and `Math.Min(600, 768)` is 600, the same. On a 640×480 screen, 800 > 640 gives 640 and 600 > 480 gives 480 today. The new lines also give 640 and 480. An exact 800×600 screen yields 800×600 either way.

A test only needs to check the helper: it returns the preferred value when the screen is larger or equal, and the screen value when it is smaller. The rest of the dialog is unaffected. The constants are private, so no caller can depend on them, and the public surface of the dialog is unchanged.

@@ -22,6 +22,10 @@
     public partial class DataPassRegistrationDialog : StyleWindow
     {
         private DataPassRegistrationViewModel dataPassRegistrationViewModel;
+
+        // Preferred size of the registration browser window before it is fitted to the screen.
+        private const int RegistrationWebpageWidth = 800;
+        private const int RegistrationWebpageHeight = 600;
 
         public DataPassRegistrationDialog()
         {
@@ -88,19 +92,25 @@
             // closes, and input is then enabled again.
             this.IsEnabled = false;
 
-            const int width = 800;
             // Clamped to the primary screen size: on a 1024×768 screen the window stays 800×600,
             // while on a 640-wide screen its width drops to 640.
-            int widthDecreased = width > SystemInformation.PrimaryMonitorSize.Width ? SystemInformation.PrimaryMonitorSize.Width : width;
-
-            const int height = 600;
-            int heightDecreased = height > SystemInformation.PrimaryMonitorSize.Height ? SystemInformation.PrimaryMonitorSize.Height : height;
+            var primaryScreenSize = SystemInformation.PrimaryMonitorSize;
+            int widthDecreased = ClampToScreenExtent(RegistrationWebpageWidth, primaryScreenSize.Width);
+            int heightDecreased = ClampToScreenExtent(RegistrationWebpageHeight, primaryScreenSize.Height);
 
             WebBrowserWindow _popup = new WebBrowserWindow { Title = Strings.HPDataPassRegistrationTitle, Owner = this, Width = widthDecreased, Height = heightDecreased, WebUrl = dataPassRegistrationViewModel.SignupUrl };
             _popup.ShowDialog();
 
             this.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the preferred extent, reduced to the screen extent when the screen is smaller.
+        /// </summary>
+        private static int ClampToScreenExtent(int preferredExtent, int screenExtent)
+        {
+            return Math.Min(preferredExtent, screenExtent);
+        }
         #endregion
     }
 }
